On Android, reading the user ids or the tags waits for OneSignal's callback with no end. If that callback never comes, the caller hangs and cannot tell the user anything. Deleting all tags does not wait, but answers true before anything is fetched.

The Android app should be able to set one limit for these waits, off by default so that nothing changes for apps that do not set it. When it runs out, reading ids fails with a timeout error, reading tags gives its usual empty result, and deleting all tags answers false and deletes nothing afterwards. Unusable limits are refused.

GetUserId and GetTags both turn a OneSignal callback into an awaited result. Each hands a lambda to the library, and the lambda completes a TaskCompletionSource once it has copied the values out. The method then awaits that task directly. Nothing else ever completes it, so the wait lasts exactly as long as OneSignal takes, and if the callback is never invoked the method never returns.

The try block around GetTags does not help with that. A callback that stays silent throws nothing, so the catch that returns an empty dictionary is never reached. GetTags already has an answer for failure, but silence does not count as one. GetUserId has no such answer, and its caller simply stays suspended at the await.

DeleteAllTags has the opposite habit. It asks for the tags, leaves the deletion to the callback and returns true at once, and its own comment admits that the deletion may happen later or not at all. That is reasonable when there is no bound on the wait. Once an app states how long it is prepared to wait, the method can wait for the fetch and give a more meaningful result.

I want one setting, CallbackTimeout, on the Android class itself. It is static because the Dependency attribute leaves creating the instance to the dependency service, so the app has no natural moment to configure an object. Startup code in the Android project can set it by class name. Adding a member or parameter to IPushNotification would be the alternative, but that interface comes from the core namespace and probably has an implementation for another platform, which would then have to follow.

The default is Timeout.InfiniteTimeSpan, and this matters more than choosing a clever number. On a first start the ids may depend on a registration over a slow network, and an app that is happy to wait for them today should not begin to receive exceptions. With the infinite value the shared wait simply awaits the callback's task, as both readers do now, and DeleteAllTags still returns true straight after asking.

For a finite limit, the helper WaitForCallback races the callback's task against Task.Delay. Afterwards it looks at whether the callback's task is complete, not at which of the two finished first. An answer that lands at practically the same moment as the limit is therefore still used. The delay is cancelled in either case, so a long limit does not leave a timer running after a quick answer.

When the limit runs out, the helper throws a TimeoutException. In GetUserId I let it through. The two strings start out empty, so returning them would produce a dictionary with userID and pushToken both blank, which a caller could easily store as if it were a real identity. An exception cannot be mistaken for that. In GetTags the existing catch turns it into the empty dictionary the method already gives for any other failure, so its contract needs no new case.

The drawback in GetTags is that an empty result can mean either no tags or no answer in time. That ambiguity already exists for every exception caught there, and changing it would alter what callers receive today, so I keep it and say so in a comment. The timeout path returns a fresh dictionary, not currentTags. A callback that turns up later can still fill currentTags, but no caller holds that object, so nothing changes under their hands.

DeleteAllTags needs more care, because a late callback there acts on the user's data. If it kept deleting from inside the lambda, a call could answer false at the limit and still wipe the tags a minute later, perhaps after new ones had been sent. With a limit set, the lambda therefore only collects the keys, and the method sends the delete request itself after the wait succeeds. If the wait fails, the method has already left through its catch, and keys that arrive afterwards go into a list nobody reads.

Take a limit of ten seconds and a callback that never runs. Under the present lines GetUserId and GetTags stay suspended for good, while DeleteAllTags has long since returned true. Under the new ones GetUserId throws the TimeoutException after about ten seconds, GetTags returns an empty dictionary, and DeleteAllTags returns false with no delete request made.

Now take the same limit with an answer after two seconds, holding the tags city and lang. GetTags returns both, as it does today. DeleteAllTags now returns after those two seconds, having asked OneSignal to delete city and lang, whereas at present it returns before the keys are known. If the answer is null or empty, the key list stays empty, no delete request goes out and the result is still true. With a limit set and tags to delete, true means that the request was made, not that the server has carried it out, since DeleteTags is called here without any confirmation.

The setter has to reject values the wait cannot honour. Zero and negative spans would make every call that is not answered immediately fail, and Task.Delay does not reliably accept more than int.MaxValue milliseconds. Throwing ArgumentOutOfRangeException when the property is set puts the error where the mistake is. Left to the wait, a bad value could surface inside GetTags, where the catch would hide it as an empty dictionary. The infinite value is itself minus one millisecond, so it must be let through before the check for negative spans.

Tests should pin the default first: with no limit set, a delayed callback is still awaited by both readers and DeleteAllTags returns true without waiting. With a short limit and a silent callback, they should check the exception, the empty dictionary and the false result. They should then invoke the callback late and confirm that DeleteTags is never called. The setter needs cases for zero, a negative span other than the infinite one, and a value beyond int.MaxValue milliseconds. Whether OneSignal.Current can be replaced by a fake still has to be checked, and because the setting is static, each test has to restore it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Garledor.Core.Dependencies;
 using Com.OneSignal;
@@ -10,15 +11,60 @@
 {
     /// <summary>
     /// Android implementation of IPushNotification on top of the OneSignal singleton. The ids and
-    /// the tags are given once OneSignal's callback has delivered them; the other results only say
-    /// that the OneSignal call did not throw.
+    /// the tags are given once OneSignal's callback has delivered them, or given up on when
+    /// CallbackTimeout runs out first; the other results only say that the OneSignal call did not
+    /// throw. With a limit set, DeleteAllTags also says whether the tags were fetched in time.
     /// </summary>
     public class PushNotification : IPushNotification
     {
+        private static TimeSpan callbackTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time to wait for a OneSignal callback. Timeout.InfiniteTimeSpan, the default,
+        /// waits without a limit. It is static because the dependency service creates the
+        /// instance; set it when the app starts.
+        /// </summary>
+        public static TimeSpan CallbackTimeout
+        {
+            get { return callbackTimeout; }
+            set
+            {
+                // The infinite value is negative itself. Task.Delay is only sure to take up to
+                // int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                callbackTimeout = value;
+            }
+        }
+
 		public void EnableNotifications(bool isEnabled)
 		{
             OneSignal.Current.SetSubscription(isEnabled);
 		}
+
+        /// <summary>
+        /// Waits until the callback has run, and throws a TimeoutException if the limit passes
+        /// before that.
+        /// </summary>
+        private static async Task WaitForCallback(Task callback, TimeSpan limit)
+        {
+            if (limit == Timeout.InfiniteTimeSpan) {
+                await callback;
+                return;
+            }
+
+            using (var delay = new CancellationTokenSource()) {
+                await Task.WhenAny(callback, Task.Delay(limit, delay.Token));
+                // Stops the timer when the callback was faster.
+                delay.Cancel();
+            }
+
+            // An answer that came together with the end of the limit still counts.
+            if (!callback.IsCompleted)
+                throw new TimeoutException("OneSignal did not answer within " + limit + ".");
+        }
 
         public async Task<Dictionary<string, string>> GetUserId()
         {
@@ -33,7 +79,8 @@
                 pushtoken = pushToken;
                 available.TrySetResult(true);
             });
-            await available.Task;
+            // A timeout is passed on to the caller: empty ids could be taken for real ones.
+            await WaitForCallback(available.Task, CallbackTimeout);
 
             var dic = new Dictionary<string, string>();
 
@@ -72,16 +119,36 @@
         {
             try {
                 // delete value
+                var limit = CallbackTimeout;
+                var limited = limit != Timeout.InfiniteTimeSpan;
+                var keys = new List<string>();
+                var received = new TaskCompletionSource<bool>();
+
                 OneSignal.Current.GetTags((tags) =>
                 {
                     // The callback can receive null or an empty dictionary, and then no delete
                     // request is sent.
                     if(!(tags is null) && tags.Count > 0)
-                        OneSignal.Current.DeleteTags(tags.Keys.ToList());
+                    {
+                        // With a limit the keys are only handed over to the waiting method, so
+                        // that an answer after the limit deletes nothing.
+                        if (limited)
+                            keys.AddRange(tags.Keys);
+                        else
+                            OneSignal.Current.DeleteTags(tags.Keys.ToList());
+                    }
+                    received.TrySetResult(true);
                 });
 
-                // True only means that the request to fetch tags was made. The deletion may happen
-                // later or not at all.
+                // Without a limit, true only means that the request to fetch tags was made. The
+                // deletion may happen later or not at all.
+                if (!limited) return true;
+
+                // With a limit, true means that the tags were fetched in time and that the request
+                // to delete them, if there were any, was made.
+                await WaitForCallback(received.Task, limit);
+                if (keys.Count > 0)
+                    OneSignal.Current.DeleteTags(keys);
                 return true;
             } catch (Exception) {
                 return false;
@@ -107,8 +174,8 @@
             try {
                 // Get all tags and his values
                 OneSignal.Current.GetTags((tags) => {
-                    // Tags are copied in when the callback runs, which the result waits for.
-                    // Duplicate keys keep their first value.
+                    // Tags are copied in when the callback runs, which the result waits for up to
+                    // CallbackTimeout. Duplicate keys keep their first value.
                     if (!(tags is null) && tags.Count > 0) {
                         // Get current values
                         foreach (var tag in tags) {
@@ -125,9 +192,11 @@
                     received.TrySetResult(true);
                 });
 
-                await received.Task;
+                await WaitForCallback(received.Task, CallbackTimeout);
                 return currentTags;
             } catch (Exception) {
+                // A timeout ends here too. The dictionary is a new one, because a late callback
+                // may still fill currentTags.
                 return new Dictionary<string, string>();
             }
         }
